The recall source termination and the successor passage termination both have End and Limit members, but Limit has a different number in each. The file's own comment warns that converting one to the other by cast gives the wrong member. Nothing in the host does the conversion correctly, so every place that needs it has to write its own mapping or risk the cast.

We want one shared conversion that goes both ways and matches members by name. Divergence has no recall counterpart, so that case must be reported clearly rather than produce a wrong value. Values outside either enum should be rejected.

The file holds only enum declarations and a header comment that describes them. Two of the enums, RecallSourceTermination and SuccessorPassageTermination, describe the same idea from two angles: why a run of source text or a passage stopped. Both have End at 0. RecallSourceTermination has Limit at 1. SuccessorPassageTermination puts Divergence at 1 and Limit at 2. The doc comment on RecallSourceTermination already admits this is a trap: a numeric cast does not keep the member name.

A warning is all the file offers. Any code that receives a RecallSourceTermination and needs a SuccessorPassageTermination, or the reverse, has to write its own switch. The easy mistake is a cast, and it fails quietly. Casting RecallSourceTermination.Limit (value 1) to SuccessorPassageTermination gives Divergence, which means something quite different. Casting SuccessorPassageTermination.Limit (value 2) the other way gives the number 2, which is not a defined member of RecallSourceTermination at all. Nothing throws in either case. The program probably already maps other things into SuccessorPassageTermination with switch expressions that fall back to a nullable null. That suggests the codebase expects named, explicit mapping rather than casts, but for these two enums nobody has written it down once.

I want to put the conversion next to the enums it converts. Callers then have one obvious place to look, and the doc comment can point to it instead of only warning. Extension methods in a small internal static class fit best. A call reads naturally on the value, as in termination.ToSuccessorPassageTermination(). The class sits in the same namespace, so callers need no new import. I looked at changing Limit in RecallSourceTermination to 2 so that casts would line up. I rejected it: the values are explicit on purpose, any stored or logged values may depend on them, and the gap at 1 would only move the trap somewhere else. I also decided against a Divergence member in RecallSourceTermination. A recall source has no notion of diverging, and adding one would widen every switch over that enum.

The two directions are not symmetric. From recall to successor, every member has a partner with the same name, so the result is a plain SuccessorPassageTermination. From successor to recall, Divergence has no partner. I return RecallSourceTermination? and give null for Divergence. That matches the nullable-null fallback style the program already uses elsewhere, and the caller has to decide what a divergence means for them. A Try method with an out parameter would also work. A nullable return is shorter at the call site and fits the surrounding style better.

Values that are not defined members need their own arm. An enum field can hold any integer, for example after a bad cast. I let both switches end in a discard arm that throws ArgumentOutOfRangeException, naming the parameter and including the value. That way a value like (RecallSourceTermination)5 fails loudly instead of being mapped to something. The exception type lives in System, and the file has no usings yet, so I add using System; above the namespace. In the successor-to-recall switch I list Divergence explicitly before the discard. That keeps the null case from catching undefined values too. I cast the null arm to RecallSourceTermination? so the switch expression has a clear type without relying on target typing.

Two examples. Today (SuccessorPassageTermination)RecallSourceTermination.Limit yields SuccessorPassageTermination.Divergence. With the new helper, RecallSourceTermination.Limit.ToSuccessorPassageTermination() yields SuccessorPassageTermination.Limit, value 2. In the other direction, (RecallSourceTermination)SuccessorPassageTermination.Limit yields an undefined 2 today. The helper gives RecallSourceTermination.Limit, value 1. SuccessorPassageTermination.Divergence.ToRecallSourceTermination() gives null.

Some comments change as well. The file header says the file declares enumerations. That stays true, but it should also say the file now carries the conversion between the two termination enums. The doc comment on RecallSourceTermination should keep its warning and point to the helper. SuccessorPassageTermination gets a short doc comment saying that Divergence has no recall counterpart and converts to null. The header's remark that an unset field reads as its zero member still holds. Both End members are zero and map to each other, so an unset value in either type converts to an unset-equivalent value in the other.

Nothing existing changes shape. No enum member is renamed or renumbered. SuccessorPassageTermination keeps End, Divergence and Limit with their values, so code that builds nullable SuccessorPassageTermination values by switch still compiles and behaves the same. MsaaCapabilityProbeDisposition and the other enums are untouched. The new class is internal like everything else in the file. The method names are new, so they cannot clash with existing calls.

A test should pin each direction for every defined member. End maps to End both ways. Limit maps to Limit both ways, checked by both name and resulting numeric value (2 going to successor, 1 going to recall). Divergence maps to null. It should also round-trip every RecallSourceTermination through the successor type and back and assert it comes back unchanged. Finally, it should confirm that an undefined value in either direction, such as (RecallSourceTermination)7 or (SuccessorPassageTermination)9, throws ArgumentOutOfRangeException with the parameter name termination. If either enum later gains a member, that test will fail until someone updates the mapping, and that is the failure I want.

@@ -1,8 +1,11 @@
 /*
  * Declares the host's internal enumerations for results, modes, phases and boundaries. Every
  * member has an explicit value, and a field of any of these types that is left unset reads as its
- * zero member.
+ * zero member. It also provides the by-name conversion between the recall and successor
+ * termination enums, whose numbering differs.
  */
+using System;
+
 namespace Galdeto.IntelliSense.Host
 {
     internal enum ContentFreeHealthSaveResult
@@ -74,7 +77,7 @@
 
     /// <summary>
     /// Limit is 1 here but 2 in SuccessorPassageTermination, so casting one type to the other by
-    /// number does not keep the member name.
+    /// number does not keep the member name; convert with ToSuccessorPassageTermination instead.
     /// </summary>
     internal enum RecallSourceTermination
     {
@@ -103,6 +106,10 @@
         None = 6
     }
 
+    /// <summary>
+    /// Divergence has no RecallSourceTermination counterpart, so ToRecallSourceTermination returns
+    /// null for it; End and Limit convert by name.
+    /// </summary>
     internal enum SuccessorPassageTermination
     {
         End = 0,
@@ -130,4 +137,43 @@
         Unicode = 0,
         Clipboard = 1
     }
+
+    /// <summary>
+    /// Converts between RecallSourceTermination and SuccessorPassageTermination by member name.
+    /// Their Limit members hold different values, so a numeric cast would turn
+    /// RecallSourceTermination.Limit into SuccessorPassageTermination.Divergence.
+    /// </summary>
+    internal static class TerminationConversions
+    {
+        /// <summary>
+        /// Returns the SuccessorPassageTermination member with the same name. Every defined
+        /// recall termination has one; an undefined value throws.
+        /// </summary>
+        internal static SuccessorPassageTermination ToSuccessorPassageTermination(
+            this RecallSourceTermination termination)
+        {
+            return termination switch
+            {
+                RecallSourceTermination.End => SuccessorPassageTermination.End,
+                RecallSourceTermination.Limit => SuccessorPassageTermination.Limit,
+                _ => throw new ArgumentOutOfRangeException(nameof(termination), termination, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns the RecallSourceTermination member with the same name, or null for Divergence,
+        /// which a recall source has no member for. An undefined value throws.
+        /// </summary>
+        internal static RecallSourceTermination? ToRecallSourceTermination(
+            this SuccessorPassageTermination termination)
+        {
+            return termination switch
+            {
+                SuccessorPassageTermination.End => RecallSourceTermination.End,
+                SuccessorPassageTermination.Limit => RecallSourceTermination.Limit,
+                SuccessorPassageTermination.Divergence => (RecallSourceTermination?)null,
+                _ => throw new ArgumentOutOfRangeException(nameof(termination), termination, null)
+            };
+        }
+    }
 }
